In TreeMenuController, the setup of a tree row is written out twice, once when loading the outermost rows and once when inserting the children of an expanded row. The two copies have already drifted in style and carry leftover locals, so a future change to how a row is set up could easily reach only one. Row setup should be defined once, with rows, order, indexes and levels unchanged.

LoadData and InsertData each contain an object initializer that creates a U and fills the same four members: TreeMenuController, Index, Level and Data. Only the values differ. LoadData passes the loop counter as the index and 0 as the level, while InsertData passes _index + i + 1 and its _level argument. The knowledge of what a fresh row needs therefore lives in two places, and a fifth member added to one of them would leave the other kind of row incomplete without any compile error.

The copies also carry noise that hides how alike they are. LoadData copies i into index and _list[i] into data before using each once. InsertData reads _list[i] into data1, never uses it, and reads the same element again for Data. It also sets data to null just before assigning the real object. None of this affects the result, but a reader has to check that it does not.

I want one private generic method, CreateMenuData, that takes the item, the index and the level and returns the filled row. It needs the same constraint on U as the two callers, because it relies on new() and on the members of TreeMenuData<T>. U cannot be inferred from the arguments, so both calls name the type arguments explicitly. The tempting alternative is to have LoadData call InsertData with level 0 and an insertion point at the end. I prefer not to, because LoadData uses Add and InsertData uses Insert, and I would then depend on how the list treats an insertion into an empty list. Sharing only the construction leaves both list operations as they are. I also keep passing the index, even though the reload that follows probably renumbers the rows, since dropping it would be a separate decision.

Two examples show that the values hold. Loading a list of two items today creates rows with Index 0 and 1, both at Level 0; with the shared method the calls receive i as 0 and 1 and the level 0, so the rows are the same. Inserting two children with _index 3 and _level 1 computes index 4 and 5 today, and those same numbers go into the new method, giving Level 1 rows that are inserted at 4 and 5. An empty list still creates no rows. The one internal difference is that InsertData reads each element once instead of twice, which does not matter for a List<T>.

The signatures of LoadData and InsertData stay as they are, so their callers need no change. A test should pin down that loaded rows refer to the controller, sit at level 0 and keep the list order, and that inserted rows carry the given level, follow their parent in order, and are the same instances as those in the returned list.

@@ -559,19 +559,24 @@
         // Index values set here.
         for (int i = 0; i < _list.Count; i++)
         {
-            int index = i;
-            T data = _list[i];
-
-            _data.Add(new U()
-            {
-                TreeMenuController = this,
-                Index = index,
-                Level = 0,
-                Data = data
-            });
+            _data.Add(CreateMenuData<T, U>(_list[i], i, 0));
         }
 
         ReLoad();
+    }
+
+    /// <summary>
+    /// Builds one row for this controller. It does not add the row to the list.
+    /// </summary>
+    private U CreateMenuData<T, U>(T _rowData, int _index, int _level) where U : SELBETO.TreeMenu.TreeMenuData<T>, new()
+    {
+        return new U()
+        {
+            TreeMenuController = this,
+            Index = _index,
+            Level = _level,
+            Data = _rowData
+        };
     }
 
     /// <summary>
@@ -588,15 +593,7 @@
             // Example: _index 3 puts the first child at 4 and the second at 5, keeping the
             // children in order right after their parent.
             int index = _index + i + 1;
-            T data1 = _list[i];
-            ITreeMenuData data = null;
-            data = new U()
-            {
-                TreeMenuController = this,
-                Index = index,
-                Level = _level,
-                Data = _list[i]
-            };
+            ITreeMenuData data = CreateMenuData<T, U>(_list[i], index, _level);
 
             _data.Insert(index, data);
             _insertDataList.Add(data);
